The tests that pin how HTTP failures turn into exceptions only ever call the promotion client. Nothing checks that a failed product search gives the same exceptions for a 400 with or without an error object, a 401 and a 502. Run every one of those cases against both clients and keep all the present checks.

The fake handler can also give only one reply for its whole life, so no test can follow a failure with a success. Cover a product search that fails and is then repeated successfully on the same service, because users retry after an error.

The four failure tests all build their subject through the `Promotion` helper and then call `ReceiveCouponAsync(7)`. That fixes the mapping for one API interface only. A product search that comes back with a 400, a 401 or a 502 has no check here at all, although it is the other client this class already drives, and a search is something a user triggers all the time.

The gap matters because of where the mapping probably lives. The summary on the class speaks of the named client, which suggests that the translation belongs to the shared HTTP setup and not to `PromotionService`. If so, both clients should behave alike. Today, though, someone could move the translation into the promotion path, or register the product interface differently, and every test would still pass. Running the same expectations through both clients turns that assumption into something the suite holds.

The second gap sits in `Answer`. It takes one status and one body and builds every response from them, so a container lives its whole life with a single outcome. A test can show that a call fails, or that a call succeeds, but never that a call succeeds after one that failed. That sequence is the ordinary one when a user sees an error and tries again, so it deserves a case.

For the first gap I considered copying the four tests and swapping the service. That would double the expected messages, codes and statuses, and the two copies could drift apart. A theory with one row per client keeps each expectation in one place. The test names stay, and every assertion stays as it is, so nothing is loosened. Each name simply reports two results, one for `Client.Promotion` and one for `Client.Product`.

The row value has to be something an attribute can hold, which rules out passing a delegate or a service. A small public enum does the job and reads well in the test output. It has to be public because the test methods are public and take it as a parameter. `CallAsync` maps the enum to a call: the coupon call with 7 as before, or a price-sorted search for page 1 with 20 items and `IncludeInCartCount` off. An unknown value throws, so a client added to the enum but not to the switch cannot pass quietly.

I write `CallAsync` as an async method that awaits each service call instead of handing back the service's task. The two calls need not return the same type, and awaiting hides that difference. Awaiting also rethrows the original exception, not a wrapper, so `Assert.ThrowsAsync`, which wants the exact type, keeps its full strength. For the promotion rows this means the observed exception is the one the tests see at present.

The `Promotion` helper then has no remaining use. Each test makes its container from an `Answer` and passes that to `CallAsync`, so one expression serves both rows. The helper is private to the class, so replacing it affects nothing outside.

For the second gap I keep the `Answer` constructor with its status and body, because one reply is still what most tests want. `Then` sets up a further reply and returns the handler, which lets a sequence read in the order it happens. A constructor taking an array of pairs would also work, but it would force every simple use into tuple syntax for the sake of one test.

The index of the reply is the number of requests recorded so far, capped at the last reply. With a single reply of 400, the cap is 0, so the first, second and tenth requests all get the 400, exactly what the fixed status gives now. With a 400 followed by a 200, the first request finds zero recorded and takes index 0, the second finds one recorded and takes index 1, and a third would take index 1 again. Repeating the last reply seems kinder than throwing, since an index error inside the handler would surface as a confusing failure far from its cause. The index must be read before the URI is recorded; otherwise the first reply of a sequence would be skipped.

A concrete example for the mapping: the body with code `COUPON_EMPTY`, message 优惠券已领完 and details `coupon 7` is sent today only in response to the coupon call, and the test expects a `RequestFailedException` carrying those three values. With the new rows the same body also answers a product search, and the same three values are expected. That a search is answered with a coupon message is odd as a story but right as a test: the translation should depend on the response alone, not on which endpoint was asked. As the body is now needed in two tests, it becomes the constant `CouponEmpty`.

The retry case uses one `ProductService` for both calls. The handler answers the first search with that 400 and the second with `[]`. Under the present handler this cannot be written, because the second call would receive the 400 again. With the new one, the first call must throw `RequestFailedException`, the second must return an empty result, and exactly two requests must have been recorded. The count matters: without it, a second call that never left the client could still look like a success.

I choose a 400 for the failing step on purpose. A 502 or a 401 could reasonably be met by a resend or a token refresh somewhere in the client setup, and such a step would consume the success reply during the first call. I do not want this test to decide a resend policy by accident. For the same reason I do not add request counts to the four mapping tests; they are about the kind of exception and its content.

What remains to be checked is that `SearchProductAsync` lets these exceptions through untouched. It probably does, since the mapping appears to be meant for all clients of this setup. If a product row fails, that is a real difference between the clients and precisely the kind of thing these rows should bring to light, so the expectation should not be weakened to suit it without a decision.

Two comments need to follow the code. The opening description says that the handler replies with a fixed status and body, and the summary on `Answer` says that every request gets the same status. Both would become false, so they now describe ordered replies and the repeating last one. The isolation between tests still holds: each theory row builds its own handler and container, so neither the replies nor the recorded URIs pass from one row to the next.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's Refit API clients against a fake handler to pin how HTTP failures turn into
  * exceptions and how product search builds its query. Services builds a container the way the app
- * does, then swaps the named client's primary handler for an Answer. The Answer replies with a
- * fixed status and body and records every request URI. Each test makes a fresh handler and
- * container, so recorded requests never carry over between tests.
+ * does, then swaps the named client's primary handler for an Answer. The Answer gives the replies
+ * it was set up with, in order, and records every request URI. The failure tests run once per API
+ * client, promotion and product. Each test makes a fresh handler and container, so neither replies
+ * nor recorded requests carry over between tests.
  */
 using System.Net;
 using System.Security.Authentication;
@@ -23,7 +24,8 @@
 public class RestErrorTests
 {
     /// <summary>
-    /// Replies to every request with the same status and a UTF-8 JSON body, whatever was asked;
+    /// Replies with a status and a UTF-8 JSON body, whatever was asked. Replies go out in the order
+    /// they were set up and the last one repeats, so a single reply answers every request;
     /// RequestMessage is set so the response points back at its request.
     /// </summary>
     private sealed class Answer(HttpStatusCode status, string body) : HttpMessageHandler
@@ -34,12 +36,25 @@
         /// </summary>
         public List<Uri> Requests { get; } = new();
 
+        private readonly List<(HttpStatusCode Status, string Body)> _replies = new() { (status, body) };
+
+        /// <summary>
+        /// Sets up the reply that follows the ones already there.
+        /// </summary>
+        public Answer Then(HttpStatusCode nextStatus, string nextBody)
+        {
+            _replies.Add((nextStatus, nextBody));
+            return this;
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Read before the request is recorded, so the first request gets the first reply.
+            var reply = _replies[Math.Min(Requests.Count, _replies.Count - 1)];
             Requests.Add(request.RequestUri);
-            return Task.FromResult(new HttpResponseMessage(status)
+            return Task.FromResult(new HttpResponseMessage(reply.Status)
             {
-                Content = new StringContent(body, Encoding.UTF8, "application/json"),
+                Content = new StringContent(reply.Body, Encoding.UTF8, "application/json"),
                 RequestMessage = request,
             });
         }
@@ -71,52 +86,87 @@
         return services.BuildServiceProvider();
     }
 
-    private static PromotionService Promotion(HttpStatusCode status, string body) =>
-        new(Services(new Answer(status, body)).GetRequiredService<IPromotionApi>());
-
-    [Fact]
-    public async Task A_400_error_body_becomes_RequestFailedException_with_code_message_and_details()
-    {
-        var service = Promotion(HttpStatusCode.BadRequest,
-            "{\"Error\":{\"Code\":\"COUPON_EMPTY\",\"Message\":\"优惠券已领完\",\"Details\":\"coupon 7\"}}");
-
-        var e = await Assert.ThrowsAsync<RequestFailedException>(() => service.ReceiveCouponAsync(7));
+    private const string CouponEmpty =
+        "{\"Error\":{\"Code\":\"COUPON_EMPTY\",\"Message\":\"优惠券已领完\",\"Details\":\"coupon 7\"}}";
+
+    /// <summary>
+    /// The API clients that must turn the same failure into the same exception.
+    /// </summary>
+    public enum Client
+    {
+        Promotion,
+        Product,
+    }
+
+    /// <summary>
+    /// Makes one call through the given client; awaiting it here lets its exception through as is.
+    /// </summary>
+    private static async Task CallAsync(Client client, IServiceProvider services)
+    {
+        switch (client)
+        {
+            case Client.Promotion:
+                await new PromotionService(services.GetRequiredService<IPromotionApi>()).ReceiveCouponAsync(7);
+                break;
+            case Client.Product:
+                await new ProductService(services.GetRequiredService<IProductApi>(), null)
+                    .SearchProductAsync(new ProductQueryDto { IncludeInCartCount = false }, "price", SortType.Asc, 1, 20);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(client));
+        }
+    }
+
+    [Theory]
+    [InlineData(Client.Promotion)]
+    [InlineData(Client.Product)]
+    public async Task A_400_error_body_becomes_RequestFailedException_with_code_message_and_details(Client client)
+    {
+        var services = Services(new Answer(HttpStatusCode.BadRequest, CouponEmpty));
+
+        var e = await Assert.ThrowsAsync<RequestFailedException>(() => CallAsync(client, services));
 
         Assert.Equal("优惠券已领完", e.Message);
         Assert.Equal("COUPON_EMPTY", e.Error.Code?.ToString());
         Assert.Equal("coupon 7", e.Error.Details);
     }
 
-    [Fact]
-    public async Task A_400_without_error_object_stays_the_refit_exception()
+    [Theory]
+    [InlineData(Client.Promotion)]
+    [InlineData(Client.Product)]
+    public async Task A_400_without_error_object_stays_the_refit_exception(Client client)
     {
         // Without an Error object the body is not translated, so Refit's own ApiException reaches
         // the caller with its status intact.
-        var service = Promotion(HttpStatusCode.BadRequest, "{\"message\":\"bad\"}");
-
-        var e = await Assert.ThrowsAsync<Refit.ApiException>(() => service.ReceiveCouponAsync(7));
+        var services = Services(new Answer(HttpStatusCode.BadRequest, "{\"message\":\"bad\"}"));
+
+        var e = await Assert.ThrowsAsync<Refit.ApiException>(() => CallAsync(client, services));
 
         Assert.Equal(HttpStatusCode.BadRequest, e.StatusCode);
     }
 
-    [Fact]
-    public async Task A_401_becomes_AuthenticationException()
+    [Theory]
+    [InlineData(Client.Promotion)]
+    [InlineData(Client.Product)]
+    public async Task A_401_becomes_AuthenticationException(Client client)
     {
         // The plain-text body, though sent with a JSON content type, becomes the exception
         // message.
-        var service = Promotion(HttpStatusCode.Unauthorized, "expired");
-
-        var e = await Assert.ThrowsAsync<AuthenticationException>(() => service.ReceiveCouponAsync(7));
+        var services = Services(new Answer(HttpStatusCode.Unauthorized, "expired"));
+
+        var e = await Assert.ThrowsAsync<AuthenticationException>(() => CallAsync(client, services));
 
         Assert.Equal("expired", e.Message);
     }
 
-    [Fact]
-    public async Task A_502_gives_the_fixed_message_without_error()
-    {
-        var service = Promotion(HttpStatusCode.BadGateway, "<html>bad gateway</html>");
-
-        var e = await Assert.ThrowsAsync<RequestFailedException>(() => service.ReceiveCouponAsync(7));
+    [Theory]
+    [InlineData(Client.Promotion)]
+    [InlineData(Client.Product)]
+    public async Task A_502_gives_the_fixed_message_without_error(Client client)
+    {
+        var services = Services(new Answer(HttpStatusCode.BadGateway, "<html>bad gateway</html>"));
+
+        var e = await Assert.ThrowsAsync<RequestFailedException>(() => CallAsync(client, services));
 
         // The HTML body is not used; a 502 gives a fixed message and no Error.
         Assert.Equal("服务器响应失败", e.Message);
@@ -146,4 +196,20 @@
         Assert.Equal(sort, query["Sort"] ?? "");
         Assert.Equal(order, query["Order"]);
     }
+
+    [Fact]
+    public async Task A_search_repeated_after_a_failure_gets_its_own_answer()
+    {
+        var answer = new Answer(HttpStatusCode.BadRequest, CouponEmpty).Then(HttpStatusCode.OK, "[]");
+        // One service for both calls, so the second goes out through the client that just failed.
+        var service = new ProductService(Services(answer).GetRequiredService<IProductApi>(), null);
+        var search = new ProductQueryDto { IncludeInCartCount = false };
+
+        await Assert.ThrowsAsync<RequestFailedException>(() => service.SearchProductAsync(search, "price", SortType.Asc, 1, 20));
+        var result = await service.SearchProductAsync(search, "price", SortType.Asc, 1, 20);
+
+        Assert.Empty(result);
+        // Both searches reached the handler, one request each.
+        Assert.Equal(2, answer.Requests.Count);
+    }
 }
